Once the adapter has seen a signature, it only announces a config type again when the server's signature for it changes. Nothing can ask for a full re-announcement, for example after locally stored tasks or modules were lost or reset. ForceGetConfig covers a single type, skips the server and ignores the ApplianceID check. We need a way to request a normal server check in which every type the server lists is reported, changed or not. It must go through the same queue, retries and validation, and it must leave today's CheckConfig behaviour untouched.

Today every request is queued as an object array holding the config list and the XMPP flag. ExecuteCheckConfig unpacks the array and calls DoCheckConfig. When the fetched list passes ValidateApplianceID, DealWithCheckConfigData reduces it to one signature per ConfigType. Inside the lock on knownCheckConfigValues, a type is added to newConfigTypes only if it is missing from the dictionary or its stored value differs. So once a type has been announced, the only way to announce it again is for the server to send a different signature.

That is the gap. Suppose the subscriber in AgentController has lost what it built from a type. The adapter will never announce that type again, because the signature still matches. The only existing escape is ForceGetConfig, which RemotingObject calls for ApplianceConfig. It raises the event on the caller's thread with one type. It does not contact the server, does not validate the ApplianceID, and does not know which types the server actually lists.

I want a new public overload, CheckConfig(Notification, bool announceAllTypes). The existing CheckConfig(Notification) forwards to it with false. Every current call site passes a single argument, such as CheckConfig(null) in AgentController and RemotingObject and CheckConfig(done) in the tests, so it still binds to the one-argument method and behaves as before. The request travels as a third element of the queued array. ExecuteCheckConfig reads that element only when the array is longer than two. A cast failure is logged and counts as false, the same way the isXMPP element is handled. This keeps the XMPP handlers, which still enqueue two-element arrays, working without change. DoCheckConfig passes the flag through to DealWithCheckConfigData alongside isXMPP.

I considered two other approaches. One is simply clearing knownCheckConfigValues before queuing a normal check. But if all three attempts fail validation, DoCheckConfig discards the reply and DealWithCheckConfigData never runs. The known signatures would then be gone with nothing announced. GetConfigTypeSignatures would also return an empty string until the next successful check. The other is to call ForceGetConfig once per ConfigType member. That announces types the server never mentioned, bypasses the ApplianceID check, and runs on the caller's thread instead of the worker. Putting the decision at the point of comparison avoids all three problems. Stored values are still updated exactly as before, and the only difference is that an unchanged type is also added to newConfigTypes.

The comparison change is small. In the branch where the type is already known, the existing "value differs" case stores the value and reports it as before. A new else-branch adds the type to newConfigTypes without touching the dictionary when the flag is set. Types seen for the first time were always reported, and still are. Everything before the lock is unchanged. ServerTimeInMillis is still dropped, unknown and on-demand names are still skipped, duplicates still keep the largest value, and GenericFiles still updates the appliance timestamp only when the value differs. So announce-all never deletes the generic files metafile needlessly. The Backup Manager step still runs afterwards with the full list.

Here is an example. knownCheckConfigValues holds ScanTask = 10 and Job = 3, and the server returns ScanTask "10" and Job "4". A normal check stores Job = 4 and raises the event with Job alone, which is what happens today. With announceAllTypes set to true, it stores Job = 4, keeps ScanTask = 10, and raises the event with both ScanTask and Job, in the enumeration order of the per-call dictionary. If the server instead returns exactly ScanTask "10" and Job "3", a normal check raises no event at all. An announce-all check raises one with both types. A following normal check again raises nothing.

Some edge cases. An announce-all request whose fetch fails validation three times announces nothing and leaves the stored values intact, just like a failed normal check. If the server returns only ServerTimeInMillis and unknown names, globalConfigTypes is empty and no event is raised even with the flag set. I will word the comment above the event call to say "at least one type to report" rather than "changed". The isXMPP value is still passed through unchanged, and the new overload queues false for it, as CheckConfig does now. The worker queue has MaxQueueSize set to 1. Whether a second request is dropped or waits when one is already queued is decided in TriggeredThreadUsingDelegates, so an announce-all request probably behaves like any other CheckConfig request under load. That is worth confirming but is not something to change here.

Several comments have to follow the change. These are the file header that speaks of two-element arrays, the event documentation that says configTypes lists only new or changed types, the ExecuteCheckConfig summary describing the array layout, the DealWithCheckConfigData summary, and the worked ScanTask example inside the lock. Each will mention the announce-all case so none of them becomes false.

A test should pin down three things with a listener collecting reported types. First, a normal check after a successful one reports nothing when the server data is unchanged. Second, CheckConfig(done, true) with the same data reports every type that a first check reported. Third, a normal check after that again reports nothing, proving the announce-all request did not disturb the stored signatures. GetConfigTypeSignatures should return the same text before and after the announce-all request when the server data has not changed.

The isXMPP flag and the new flag stay independent. The XMPP paths never request announce-all, because the server's own messages are signature-driven and should remain so.

@@ -1,8 +1,9 @@
 /*
  * Keeps track of the configuration signatures the server reports for this appliance and announces
  * which config types have changed. Requests arrive from CheckConfig calls, from XMPP check-config
- * messages and from XMPP update messages. All three are queued as two-element object arrays on one
- * worker thread, which runs ExecuteCheckConfig and then DoCheckConfig. DoCheckConfig asks
+ * messages and from XMPP update messages. All three are queued as object arrays on one worker
+ * thread; CheckConfig adds a third element asking for every type to be announced, not only the
+ * changed ones. The thread runs ExecuteCheckConfig and then DoCheckConfig. DoCheckConfig asks
  * ServerProxy for the list, retrying with random delays until the ApplianceID entry checks out.
  * DealWithCheckConfigData then compares each signature with knownCheckConfigValues, raises
  * NewCheckConfigDataReceived for new or changed types, and applies the Backup Manager enabled and
@@ -130,8 +131,9 @@
         #region NewCheckConfigDataReceived event public member.
         /// <summary>
         /// configTypes lists only the types whose signature is new or has changed, except when
-        /// ForceGetConfig sends one type without a check. isXMPP tells whether the request came
-        /// through XMPP.
+        /// ForceGetConfig sends one type without a check, or when CheckConfig was asked to announce
+        /// all types, in which case every type the server listed is included. isXMPP tells whether
+        /// the request came through XMPP.
         /// </summary>
         public delegate void NewCheckConfigDataReceivedEventHandler(ConfigType[] configTypes, bool isXMPP);
         public event NewCheckConfigDataReceivedEventHandler NewCheckConfigDataReceived;
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Runs on the worker thread. arg must be an object[] whose first element is the config
-        /// list and whose second is the XMPP flag.
+        /// list and whose second is the XMPP flag. An optional third element asks for every type
+        /// to be announced; when it is absent only new or changed types are announced.
         /// </summary>
         private void ExecuteCheckConfig(object arg)
         {
@@ -188,7 +191,22 @@
                     if (logger.IsErrorEnabled) logger.Error("Error getting the isXMPP argument in ExecuteCheckConfig(...): " + ex);
                     isXMPP = false;
                 }
-                DoCheckConfig(configItems, isXMPP);
+                bool announceAllTypes = false;
+                if (args.Length > 2)
+                {
+                    try
+                    {
+                        // An element that cannot be unboxed to bool counts as false, so only new
+                        // or changed types are announced.
+                        announceAllTypes = (bool)args[2];
+                    }
+                    catch (Exception ex)
+                    {
+                        if (logger.IsErrorEnabled) logger.Error("Error getting the announceAllTypes argument in ExecuteCheckConfig(...): " + ex);
+                        announceAllTypes = false;
+                    }
+                }
+                DoCheckConfig(configItems, isXMPP, announceAllTypes);
             }
             catch (Exception e)
             {
@@ -201,11 +219,21 @@
         }
 
         public void CheckConfig(Notification notification)
+        {
+            CheckConfig(notification, false);
+        }
+
+        /// <summary>
+        /// Like CheckConfig(notification), but when announceAllTypes is true every type the server
+        /// lists is announced, even if its signature matches the last known one. Stored signatures
+        /// are updated exactly as in a normal check.
+        /// </summary>
+        public void CheckConfig(Notification notification, bool announceAllTypes)
         {
             if (logger.IsDebugEnabled) logger.Debug("CheckConfig - begin");
             // A null list makes the worker fetch the configuration from the server. The
             // notification object is handed to the worker queue together with the arguments.
-            workerThread.Enqueue(new object[] { null, false }, notification);
+            workerThread.Enqueue(new object[] { null, false, announceAllTypes }, notification);
             if (logger.IsDebugEnabled) logger.Debug("CheckConfig - end");
         }
 
@@ -264,7 +292,7 @@
         /// When configItems is null, ServerProxy.CheckConfig is called up to three times, because
         /// attempt runs from 0 to 2. A reply counts only if ValidateApplianceID accepts it.
         /// </summary>
-        private void DoCheckConfig(T_CheckConfig[] configItems, bool isXMPP)
+        private void DoCheckConfig(T_CheckConfig[] configItems, bool isXMPP, bool announceAllTypes)
         {
             int MaxNumberOfAttempts = 2;
             if (logger.IsWarnEnabled) logger.Info("DoCheckConfig - begin");
@@ -308,8 +336,8 @@
             }
 
             // Both the list from the server and a list that was handed in end up here. The isXMPP
-            // flag is passed along unchanged.
-            if (configItems != null) DealWithCheckConfigData(configItems, isXMPP);
+            // and announceAllTypes flags are passed along unchanged.
+            if (configItems != null) DealWithCheckConfigData(configItems, isXMPP, announceAllTypes);
 
             if (logger.IsWarnEnabled) logger.Info("DoCheckConfig - end");
         }
@@ -394,11 +422,12 @@
         /// <summary>
         /// Reduces the list to one signature per ConfigType and keeps the largest value when a type
         /// appears more than once. It then reports every type whose signature differs from the last
-        /// known one. Any exception, including one from long.Parse on a signature that is not
+        /// known one, or every type in the reduced list when announceAllTypes is true. Any
+        /// exception, including one from long.Parse on a signature that is not
         /// numeric, ends the whole method. In that case the event is not raised and the Backup
         /// Manager step is skipped.
         /// </summary>
-        private void DealWithCheckConfigData(IEnumerable<T_CheckConfig> checkConfigData, bool isXMPP)
+        private void DealWithCheckConfigData(IEnumerable<T_CheckConfig> checkConfigData, bool isXMPP, bool announceAllTypes)
         {
             try
             {
@@ -493,9 +522,9 @@
                     // GetConfigTypeSignatures never sees a half-finished update.
                     lock (knownCheckConfigValues)
                     {
-                        // Example: with ScanTask stored as 10, receiving 10 reports nothing, while
-                        // receiving 11 or 9 stores the new value and reports ScanTask. A type seen
-                        // for the first time is always reported.
+                        // Example: with ScanTask stored as 10, receiving 10 reports nothing unless
+                        // announceAllTypes is set, while receiving 11 or 9 stores the new value and
+                        // reports ScanTask. A type seen for the first time is always reported.
                         if (knownCheckConfigValues.ContainsKey(kvp.Key))
                         {
                             if (knownCheckConfigValues[kvp.Key] != kvp.Value)
@@ -503,6 +532,11 @@
                                 knownCheckConfigValues[kvp.Key] = kvp.Value;
                                 newConfigTypes.Add(kvp.Key);
                             }
+                            else if (announceAllTypes)
+                            {
+                                // Unchanged, but the caller asked for every type to be announced.
+                                newConfigTypes.Add(kvp.Key);
+                            }
                         }
                         else
                         {
@@ -512,8 +546,9 @@
                     }
                 }
 
-                // The event is raised on the worker thread, only when at least one type changed
-                // and a handler is attached. Handlers run before the Backup Manager check below.
+                // The event is raised on the worker thread, only when at least one type is to be
+                // reported (changed, new, or announced on request) and a handler is attached.
+                // Handlers run before the Backup Manager check below.
                 if (newConfigTypes.Count > 0)
                 {
                     if (NewCheckConfigDataReceived != null)
